The agent for NoneMatterCardBranchVip can only work on the whole table. Its full clear removes every branch's rows, and its update and both delete paths match on FlowId alone, so nobody can refresh one branch's default classes without putting the others at risk.

Callers should be able to pass a branch id as a second constructor argument. Such an agent clears, updates and deletes only rows currently in that branch, and inserts nothing for an entity of another branch. An update may still move its own row elsewhere. A blank branch id is refused with ArgumentException. Agents made from an entity alone behave as today.

Each row of this table carries a BranchId, yet none of the commands uses it to decide which rows they touch. DeleteAllCmd is a bare delete from NoneMatterCardBranchVip. The update and the single-row delete use FlowId as their only condition, and the batch delete removes any row whose FlowId is found in Temp_Deleted. BranchId appears only as a value to be written, never as a limit.

That is fine when the table is reloaded as a whole, but it leaves no safe way to reload one branch. Take two rows, F1 in branch 01 and F2 in branch 02. Someone who wants to refresh branch 01 reads DeleteAllCmd and runs it, and both rows are gone. If only the rows of branch 01 are then inserted again, F2 is lost. With an agent limited to 01, the same property yields the delete with where BranchId=@LimitBranchId, the parameter holds 01, and F2 stays.

The limit belongs to the agent and not to a single command. The commands are built on first read and cached in a field, so a setting that can change later would be ignored by any command already built. A constructor argument kept in a readonly field avoids that: the limit is fixed before anyone can read a property of the finished object. One separate clear-by-branch command would be smaller, but it would leave update and delete able to reach the other branches, and the caller would have to remember which members are safe.

I also consider taking the limit from Entity.BranchId instead of a separate argument. That would not work for update, where Entity.BranchId is the new value to be written and may differ from the branch the row is in now. It would also tie the full clear to whatever entity happens to be in the agent. The limit and the entity's own branch are two different facts, so they need two parameters, and the name @LimitBranchId keeps the new one apart from @BranchId in the statements that use both.

The existing constructor stays as it is, and the limit is then null. In that case the helper that yields the condition returns an empty string and the helper that adds the parameter does nothing, so the command texts come out character for character as they are now. The trailing semicolon of the update and the delete has to come after the condition, which is why I close those strings separately. The trailing blank in the full clear and the batch delete is already there and separates the condition from what precedes it.

A blank branch id needs a decision. Treating null or an empty string as no limit would be dangerous: a caller whose branch setting is missing would ask for a limited clear and get a full one. Treating it as a real id would quietly match nothing useful. So the two-argument constructor throws ArgumentException for null, empty or blank input, and anyone who wants the whole table uses the one-argument form. A valid id goes through BaseUtil.VarToStr, the same conversion the entity values get, so that both sides of a comparison are prepared alike.

Insert is the awkward case, because a values list has no place for a condition. If I left it alone, a limited agent could write rows of branch 02 that its own clear would never remove, and a repeated reload would probably run into the same FlowId again. SQLite accepts a select without a table and with a where clause, so the limited insert selects the three parameters where @BranchId equals @LimitBranchId. For an entity F3 in branch 02 the present statement adds the row; under a limit of 01 the select yields nothing and no row is added. An entity in branch 01 is inserted with the same three values as before.

I could instead throw, or hand back no command at all, when the entity belongs to another branch. Both would push a new case onto whoever runs the commands, and a null from a property that always returns a command is a poor surprise. A statement that affects no rows already has a precedent here: the update does exactly that when its FlowId is not found. Whether the code that executes these commands treats zero affected rows as a failure still has to be checked, but that question exists today for the update as well.

For update the condition looks at the row as it stands in the table, since SQLite evaluates where before it assigns the new values. With a limit of 01 and an entity F2 in branch 01, while the stored F2 is in branch 02, today's statement rewrites F2; the limited one leaves it alone. The reverse is allowed: if stored F1 is in 01 and the entity says 02, the row moves to 02. I could block that too, but then branch 01 would keep a row that no longer belongs to it, which is worse than letting it go.

The batch delete needs its limit in the deleting statement, not in the staging. Temp_Deleted holds only an Id, so at the moment of staging nothing says which branch the row is in. Adding the condition after the exists clause means a staged F2 simply finds no row it may remove when the limit is 01. BranchId there refers to the table being deleted from, as the condition stands outside the subquery. The single-row delete gets the same condition and behaves the same way.

Some comments become false and have to follow. The batch delete is described as taking no parameters, and the full clear as having no condition or parameters; both now hold only for an agent without a limit. The note on the insert speaks of placeholders in the values list, which is too narrow once there is a select form. The header should also state what a limited agent does, since that is where a reader learns what the class covers.

One point depends on the base class. The base constructor runs before the limit is assigned, so if it read one of the command properties, that command would be built and cached without the condition. It probably only stores the entity, and reading a command there would be odd because the connection is needed too, but it is worth a look before relying on the limit.

Tests should first pin the unlimited agent: the command texts and parameter names stay as they are, with no @LimitBranchId anywhere. Then, on an in-memory SQLite database holding F1 in 01 and F2 in 02, a limited agent for 01 should clear only F1, should not delete or update F2 by key, and should leave F2 in place when both ids are staged in Temp_Deleted.

Three more cases deserve their own checks. A limited insert should add a row for an entity in 01 and none for one in 02. A limited update should be able to move F1 from 01 to 02, so that nobody later tightens this by accident. And the two-argument constructor should throw ArgumentException for null, for an empty string and for blanks, because that guard is what keeps a missing setting from turning into something the caller did not ask for.

@@ -4,6 +4,8 @@
  * single-row delete commands, a full clear, and a two-step batch delete staged through
  * Temp_Deleted. Each command is built on the first read of its property, bound to PosDataConn and
  * cached in a field. Its parameter values therefore come from Entity as it was at that first read.
+ * An agent made with a branch id is limited to that branch: it clears, updates and deletes only
+ * rows that are in the branch at that moment, and inserts only entities that belong to it.
  */
 using ElleRio.BaseInfo;
 using Quanerel.Core;
@@ -15,9 +17,58 @@
 {
     public class NoneMatterCardBranchVipEntityAgent : EntityAgent<NoneMatterCardBranchVipEntity>
     {
+        // Carries the branch id of a limited agent. It is kept apart from @BranchId, which carries
+        // the BranchId of Entity in the insert and update commands.
+        private const string LimitBranchParameter = "@LimitBranchId";
+
+        // The branch the agent is limited to, or null when it works on the whole table.
+        private readonly string _limitBranchId;
+
         public NoneMatterCardBranchVipEntityAgent(NoneMatterCardBranchVipEntity entity)
             : base(entity)
         {
+        }
+
+        /// <summary>
+        /// Creates an agent that is limited to the rows of one branch. Rows of other branches are
+        /// neither changed nor removed, and an entity of another branch is not inserted.
+        /// </summary>
+        /// <param name="entity">The entity that supplies the values of the commands.</param>
+        /// <param name="branchId">The branch to stay within. It need not equal the BranchId of
+        /// the entity: an update may move a row of this branch to another one.</param>
+        /// <exception cref="ArgumentException">branchId is null, empty or blank.</exception>
+        public NoneMatterCardBranchVipEntityAgent(NoneMatterCardBranchVipEntity entity, string branchId)
+            : base(entity)
+        {
+            // A missing id must not turn a limited clear into a full one.
+            if (string.IsNullOrWhiteSpace(branchId))
+            {
+                throw new ArgumentException("A branch id is required to limit the agent to one branch.", nameof(branchId));
+            }
+            _limitBranchId = BaseUtil.VarToStr(branchId);
+        }
+
+        private bool IsBranchLimited => _limitBranchId != null;
+
+        /// <summary>
+        /// The condition that keeps a statement within the branch, led by the given keyword
+        /// ("where" or "and"). Empty when the agent is not limited.
+        /// </summary>
+        private string BranchCondition(string keyword)
+        {
+            return IsBranchLimited ? keyword + " BranchId=" + LimitBranchParameter : "";
+        }
+
+        /// <summary>
+        /// Adds the parameter that the branch condition needs. Does nothing when the agent is not
+        /// limited.
+        /// </summary>
+        private void AddBranchLimit(IDbCommand command)
+        {
+            if (IsBranchLimited)
+            {
+                (command as SQLiteCommand).Parameters.Add(new SQLiteParameter(LimitBranchParameter, _limitBranchId));
+            }
         }
 
         public override string Name => "非实物卡默认类别";
@@ -54,13 +105,15 @@
                 {
                     _tempDeleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     // Deletes every row whose FlowId appears in Temp_Deleted, so it only has an
-                    // effect after TempInsertCommand runs have staged keys. It takes no parameters
-                    // and does not depend on Entity. Temp_Deleted holds only an Id, so any staged
-                    // id equal to a FlowId removes that row.
+                    // effect after TempInsertCommand runs have staged keys. It does not depend on
+                    // Entity, and its only parameter is the branch id of a limited agent.
+                    // Temp_Deleted holds only an Id, so any staged id equal to a FlowId removes
+                    // that row, unless the agent is limited and the row is in another branch.
                     string sql = @"delete from NoneMatterCardBranchVip 
-                        where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=NoneMatterCardBranchVip.FlowId limit 1) ";
+                        where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=NoneMatterCardBranchVip.FlowId limit 1) " + BranchCondition("and");
 
                     (_tempDeleteCommand as SQLiteCommand).CommandText = sql;
+                    AddBranchLimit(_tempDeleteCommand);
                 }
                 return _tempDeleteCommand;
             }
@@ -72,9 +125,11 @@
             {
                 if (_deleteAllCmd == null)
                 {
-                    // Empties the whole table with no condition or parameters.
+                    // Empties the whole table with no condition or parameters, or only the rows of
+                    // the branch when the agent is limited to one.
                     _deleteAllCmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    (_deleteAllCmd as SQLiteCommand).CommandText = @"delete from NoneMatterCardBranchVip ";
+                    (_deleteAllCmd as SQLiteCommand).CommandText = @"delete from NoneMatterCardBranchVip " + BranchCondition("where");
+                    AddBranchLimit(_deleteAllCmd);
                 }
                 return _deleteAllCmd;
             }
@@ -87,12 +142,21 @@
                 if (_insertCommand == null)
                 {
                     _insertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Parameters are matched by name, so each placeholder in the values list needs
+                    // Parameters are matched by name, so each placeholder in the statement needs
                     // an Add with the same name below.
                     string sql = @"insert into NoneMatterCardBranchVip(FlowId,BranchId,VipClsId)
                                                  values (@FlowId,@BranchId,@VipClsId);";
+                    if (IsBranchLimited)
+                    {
+                        // A values list takes no condition, so a limited agent selects the same
+                        // values instead. An entity of another branch yields no row to insert.
+                        sql = @"insert into NoneMatterCardBranchVip(FlowId,BranchId,VipClsId)
+                                                 select @FlowId,@BranchId,@VipClsId
+                                                 where @BranchId=" + LimitBranchParameter + ";";
+                    }
 
                     (_insertCommand as SQLiteCommand).CommandText = sql;
+                    AddBranchLimit(_insertCommand);
                     (_insertCommand as SQLiteCommand).Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToStr(Entity.FlowId)));
                     (_insertCommand as SQLiteCommand).Parameters.Add(new SQLiteParameter("@BranchId", BaseUtil.VarToStr(Entity.BranchId)));
                     (_insertCommand as SQLiteCommand).Parameters.Add(new SQLiteParameter("@VipClsId", BaseUtil.VarToStr(Entity.VipClsId)));
@@ -110,10 +174,13 @@
                 {
                     _updateCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     // Rewrites BranchId and VipClsId of the row whose FlowId matches. If no row
-                    // matches, nothing changes and nothing is inserted.
+                    // matches, nothing changes and nothing is inserted. A limited agent tests the
+                    // branch the row is in before the update, so it can move its own row to
+                    // another branch but cannot take over a row of another branch.
                     string sql = @"update NoneMatterCardBranchVip set BranchId=@BranchId,VipClsId=@VipClsId
-                                                 where FlowId=@FlowId;";
+                                                 where FlowId=@FlowId" + BranchCondition(" and") + ";";
                     (_updateCommand as SQLiteCommand).CommandText = sql;
+                    AddBranchLimit(_updateCommand);
                     (_updateCommand as SQLiteCommand).Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToStr(Entity.FlowId)));
                     (_updateCommand as SQLiteCommand).Parameters.Add(new SQLiteParameter("@BranchId", BaseUtil.VarToStr(Entity.BranchId)));
                     (_updateCommand as SQLiteCommand).Parameters.Add(new SQLiteParameter("@VipClsId", BaseUtil.VarToStr(Entity.VipClsId)));
@@ -131,9 +198,11 @@
                 {
                     _deleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
 
-                    // Removes this one row immediately, without the Temp_Deleted staging step.
-                    string sql = @"delete from NoneMatterCardBranchVip where FlowId=@FlowId;";
+                    // Removes this one row immediately, without the Temp_Deleted staging step. A
+                    // limited agent leaves the row alone when it is in another branch.
+                    string sql = @"delete from NoneMatterCardBranchVip where FlowId=@FlowId" + BranchCondition(" and") + ";";
                     (_deleteCommand as SQLiteCommand).CommandText = sql;
+                    AddBranchLimit(_deleteCommand);
                     (_deleteCommand as SQLiteCommand).Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToStr(Entity.FlowId)));
 
 
